Target tables cannot be read into a model that has a nullable or enum property. As soon as a row holds a non-NULL value in the matching column, the whole read fails with an InvalidCastException, so no targets come back at all, although the value itself fits.

Such properties should be filled like any other. A nullable property takes the column's value, or keeps its default when the column is NULL. An enum property takes the member given by number or by name. Models that load today must keep getting exactly the same values.

GetList walks over the columns of each row, looks up a property of the same name, and, if there is one and the column is not NULL, passes the raw value and the property's declared type to Convert.ChangeType. That works for plain types such as int, string or decimal. It does not work for every type a model may declare, and the method accepts any T with a parameterless constructor, so nothing warns the author of a model beforehand.

The cause lies in what Convert.ChangeType supports. It converts to the basic types through IConvertible, and it does not look inside Nullable<T> or treat an enum as its number. An int value 3 with target type int? throws InvalidCastException, and so does the same 3 with an enum type as target. The failure also depends on the data: a nullable property loads fine while its column is NULL in every row, because the IsDBNull check skips the conversion, and breaks on the first row that has a value. That is an unpleasant way for a model to go wrong, since declaring a property nullable is the natural answer to a column that may be NULL.

I want the conversion to work on the type that really holds the value. For a nullable property that is the underlying type, which Nullable.GetUnderlyingType returns; for any other property it returns null and the declared type is used as before. PropertyInfo.SetValue accepts a boxed int for an int? property, so nothing has to be wrapped afterwards. With the int value 3 and an int? property, the present line throws, while the new path converts to int and the property holds 3.

Enums need their own step, and it has to come after the nullable one so that a nullable enum is covered too. Enum.ToObject alone is not enough: it takes integral values but rejects a decimal, and decimal columns are something this mapping already means to cope with, since its comment gives decimal into int as the example. So I convert to the enum's underlying integer type first and then call Enum.ToObject. A decimal 2 for an int-based enum becomes the int 2 and then the member with that value; today it throws.

A text column can also feed an enum, and there Enum.Parse is the right tool, because it reads a member name as well as digits written as text. I leave it case-sensitive, which matches the way column names are matched to properties. Text that names no member still raises an exception, and I think it should: setting some default quietly would hide bad data. A number without a defined member is accepted, as Enum.ToObject does, so an unexpected code in one row does not make the whole table unreadable.

The other way would be to require that models declare only plain types. That pushes the limit onto every model and loses the difference between NULL and zero, so I prefer to mend the one place where values are converted. I put the conversion in private helpers next to GetList, which keeps the loop readable and leaves the signature that AbllsrService and the subclasses may depend on, directly or through GetTargets, as it is.

For models that load today nothing moves. A property that is neither nullable nor an enum still reaches Convert.ChangeType with the same value and the same type, so a decimal 2.5 still goes into an int property as 2. The NULL check stays in front of the conversion, so a NULL column still leaves the property at its default, which for a nullable property is normally null. The header and the method's summary should mention the wider support, and the comment at the assignment has to stop crediting Convert.ChangeType directly.

A test should pin down an int column read into an int? property, once with a value and once with NULL, an int and a decimal column read into an enum, a member name read from text, and a nullable enum. Next to these it should keep a decimal column read into a plain int property, to show that the old path is intact. Unknown text for an enum deserves a case that expects the exception.

@@ -2,8 +2,9 @@
  * Data access shared by the assessment target tables. It writes and deletes a student's goal-state
  * row in GoalManagement, and it reads any target table joined to that state into typed models.
  * GetTargets builds the join and hands the SQL to GetList, which fills each model by matching
- * column names to property names. Subclasses and AbllsrService call GetTargets with their table
- * name and extra filter.
+ * column names to property names and converting each value to the property's type, nullable and
+ * enum types included. Subclasses and AbllsrService call GetTargets with their table name and
+ * extra filter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// 读取目标库记录：每列写入模型中同名的属性
+        /// 读取目标库记录：每列写入模型中同名的属性，属性可以是可空类型或枚举
         /// </summary>
         internal static List<T> GetList<T>(string sql, SqlParameter[] pms) where T : new()
         {
@@ -77,9 +78,9 @@
                     PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
                     if (property != null && !reader.IsDBNull(i))
                     {
-                        // Convert.ChangeType converts the database value to the property's type,
-                        // e.g. a decimal column into an int property.
-                        property.SetValue(model, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                        // The value first takes the property's type, e.g. a decimal column goes into
+                        // an int property and an int column into an int? or enum property.
+                        property.SetValue(model, ConvertValue(reader.GetValue(i), property.PropertyType));
                     }
                 }
                 list.Add(model);
@@ -87,5 +88,36 @@
             reader.Close();
             return list;
         }
+
+        /// <summary>
+        /// 把数据库值转换为属性的类型：可空类型按其基础类型转换
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType rejects Nullable<T>, so the value is converted to T itself;
+            // SetValue accepts a boxed T for a nullable property.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// 把数据库值转换为枚举：文本按成员名称或数字，其他按数值
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject rejects decimal values, so the value goes through the enum's own
+            // integer type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
